A container's LockedProjectFacets and UnlockedProjectFacets go wrong once facets change. After the first read they keep removed facets and miss added or replaced ones. One facet whose data cannot be found leaves it and every later facet in neither list, and facets of one instance can get different answers when another instance's facet sits between them.

Both lists should always match the container's current facets, with one answer per instance. A facet that cannot be checked should count as locked. Lists a caller already holds must not change, and instances already answered must not be lock-tested again until the container is evicted.

LockedProjectFacets and UnlockedProjectFacets are filled together by EvaluateLockedProjectFacets the first time either is read, and the getter only evaluates when its field is null. Nothing in the present code sets those fields back to null. The comment in the UnlockedProjectFacets getter says as much: the lists are not recomputed when facets are added or removed. So the split into locked and unlocked is a picture of the container at the first read, kept for as long as the object lives.

The places where the picture goes stale are few. RemoveProjectFacet takes a facet out of InstanceFacets and ProjectFacets, AddProjectFacetToContainer puts one into both, and UpdateFacets clears ProjectFacets and fills it from another list. None of them touches the two lock lists. I know that a project facet asks its parent to delete it, so removal from a living container is an ordinary event and not a corner case.

Take a container with facets A1 and B1, both free, whose UnlockedProjectFacets has been read and holds A1 and B1. B1 is then removed and C1 is added. Under the present lines the next read still returns A1 and B1: the removed facet is offered as something to work on and the new one is not mentioned in either list. With the new lines the removal and the addition each drop the lists, and the next read walks ProjectFacets again and returns A1 and C1, provided C1's instance can be locked.

The second fault is inside the evaluation. The try block surrounds the whole loop, so an EntityNotFoundException raised while checking one facet ends the loop for all. With three free facets of three instances, where the second one's instance cannot be found, the present code puts the first into the unlocked list and stops. The second and the third are in neither list, and nothing tells the reader that the two lists together fall short of the container.

I move the check of a single facet into its own method with its own catch. For the same three facets the first and third now come out unlocked and the second comes out locked. Locked is the cautious answer: we failed to obtain the locks, so nobody should be told the facet is free to change. A caller does notice this, because a facet that used to vanish now shows up in LockedProjectFacets, and the task states it for that reason.

The outer catch stays. Walking ProjectFacets may itself fail to find an entity, since the list probably resolves its items while it is enumerated, and today that failure does not escape from the getter. I keep that behaviour and reword the comment so it says what is left for this handler: only reading the list itself, with whatever was classified up to then being kept.

The third fault is the grouping. The present loop remembers only the previous facet's instance key, so an instance shares its answer only among neighbours. For the order A1, B1, A2 the instance of A is tested at A1 and tested again at A2. If someone releases or takes a lock in between, or the facet lock succeeds for one and fails for the other, A1 and A2 land in different lists although they belong to one instance. For A1, A2, B1 that cannot happen, so the result depends on ordering alone.

I replace the previous-key variable with a dictionary from instance key to answer. For A1, B1, A2 the answer found at A1 is reused at A2, whatever stands between them. The cost is that A2 no longer gets its own TryLockForModification attempt in that order. That is already how the present code treats A2 when it directly follows A1, so the rule becomes uniform and no new kind of result appears. It also removes an oddity: the remembered key starts at zero, so a leading facet with instance key zero counts as unlocked without any test, whereas now it is tested like the rest.

The dictionary also makes it reasonable to drop the lists on every change. The evaluation is not a pure query, because it tries to take a view lock on the instance and a modification lock on the facet. If each removal led to a full retest, a read after it would attempt all those locks again and could even reach different answers for facets that nobody touched. With the answers kept apart from the lists, a rebuild after a removal only sorts the remaining facets, and a rebuild after an addition tests only instances that have no answer yet.

I considered keeping the lists in step by adding to and removing from them directly. That breaks callers that loop over UnlockedProjectFacets and remove facets as they go: today this works, because the list they are walking does not change, and removing from it would make the enumeration throw. Setting the fields to null leaves a list that has been handed out exactly as it was. Classifying a facet at the moment it is added would also attempt locks during an assignment or move, where none of this happens today.

Answers must not live for ever either. Evict detaches every facet and clears InstanceFacets, so I forget the lock answers at the same point. Between the first read and eviction an answer is fixed, which matches the present lifetime of the lists. One consequence I accept is that an instance found locked stays locked for this container object even if a further facet of it is added later. A failed lookup is different: no answer is stored for it, so the next rebuild tries that facet again.

The container is a data contract type, and such objects can come into being without their constructor or field initializers running. A dictionary created in the field declaration would then be null at the first read on a deserialized container. I therefore create it inside the evaluation when it is missing, which also covers the case after eviction with the same line.

UpdateFacets has a neighbouring gap that I leave alone on purpose. Its comment says the InstanceFacets cache is not rebuilt either, and that remains so. InstanceFacets is probably carried to clients and used there without the facet list, so changing when it is refilled deserves its own look at who depends on it. The comment is adjusted to claim only what is still true.

Tests should pin the lists after each kind of change: read, then remove, add or replace, then read again and compare both lists together with ProjectFacets. One test should hold a list across a removal and check that it is unchanged. Another should use the order A1, B1, A2 and count lock attempts, expecting one round for A's instance, and none for A or B after a later removal. A last one should make the middle of three facets raise EntityNotFoundException and expect it in the locked list with the third facet still classified.

@@ -88,6 +88,11 @@
 		/// List of locked facet instances
 		/// </summary>
 		private IList<ProjectFacet> lockedProjectFacets;
+
+		/// <summary>
+		/// Lock answers by instance key, true if the instance is locked
+		/// </summary>
+		private Dictionary<long, bool> instanceLockStates;
 		#endregion
 
 		#region Abstract Methods
@@ -363,8 +368,8 @@
 			{
 				if (unlockedProjectFacets == null)
 				{
-					// The same evaluation serves both getters. The lists are not recomputed later
-					// when facets are added or removed.
+					// The same evaluation serves both getters. Adding, removing or replacing facets
+					// discards both lists, so the next read builds them again.
 					this.EvaluateLockedProjectFacets();
 				}
 
@@ -402,6 +407,8 @@
 
 			// Remove all instance facets where The parent of remove project facet is null.
 			InstanceFacets.Clear();
+			// The lock answers end with the eviction, so a later read tests the instances afresh.
+			instanceLockStates = null;
 			// Base eviction runs after every facet has been detached and the instance cache
 			// cleared.
 			base.Evict();
@@ -440,6 +447,7 @@
 			{
 				InstanceFacets.Remove(item.InstanceFacet);
 				ProjectFacets.RemoveAt(index);
+				ResetLockedProjectFacets();
 				if (item.InstanceFacet != null && ParentProject != null)
 				{
 					// Deregisters using the same instance-key/facet-key pair that AddInFacetList
@@ -481,6 +489,53 @@
 			// Parent is set again here, because moved facets come through AddProjectFacet without
 			// CreateProjectFacet.
 			projectFacet.Parent = this;
+			ResetLockedProjectFacets();
+		}
+
+		/// <summary>
+		/// Discards the locked and unlocked lists after the project facets have changed.
+		/// </summary>
+		private void ResetLockedProjectFacets()
+		{
+			// The lists are dropped and not altered, because a caller may still be looping over them.
+			unlockedProjectFacets = null;
+			lockedProjectFacets = null;
+		}
+
+		/// <summary>
+		/// Determines whether the specified project facet counts as locked.
+		/// </summary>
+		/// <param name="projectFacet">The project facet.</param>
+		/// <returns>True if the project facet is locked or cannot be checked</returns>
+		private bool IsProjectFacetLocked(ProjectFacet projectFacet)
+		{
+			try
+			{
+				// Facets without an instance facet always count as unlocked.
+				if (projectFacet.InstanceFacet == null)
+				{
+					return false;
+				}
+
+				bool isLocked;
+				if (!instanceLockStates.TryGetValue(projectFacet.InstanceKey, out isLocked))
+				{
+					// The checks short-circuit: edit lock on the instance or its linked instances,
+					// view lock attempt on the instance, modification lock attempt on the facet.
+					// All facets of the instance share the answer.
+					isLocked = IsInstanceLockedForEdit(projectFacet.InstanceFacet.Instance) ||
+						!projectFacet.InstanceFacet.Instance.TryLockForViewing(string.Format(CultureInfo.CurrentCulture, "by Project facet '{0}'", projectFacet.Identifier)) ||
+						!projectFacet.TryLockForModification("Project facet", false);
+					instanceLockStates[projectFacet.InstanceKey] = isLocked;
+				}
+
+				return isLocked;
+			}
+			catch (FoundationEssentials.Exceptions.EntityNotFoundException)
+			{
+				// No lock could be obtained, so the facet must not be reported as free.
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -492,67 +547,28 @@
 			// non-null and hold only what was classified so far.
 			unlockedProjectFacets = new List<ProjectFacet>();
 			lockedProjectFacets = new List<ProjectFacet>();
-			// instanceKey remembers the previous facet's instance. Consecutive facets of the same
-			// instance share one lock decision, and isContainCost carries that decision.
-			var instanceKey = 0L;
-			var isContainCost = false;
+			// The answers outlive the lists, so a rebuild attempts no lock again for an instance that
+			// has one. They are created here because deserialization runs no field initializers.
+			instanceLockStates = instanceLockStates ?? new Dictionary<long, bool>();
 
 			try
 			{
 				foreach (var projectFacet in ProjectFacets)
 				{
-					if (projectFacet.InstanceFacet != null)
-					{
-						// Example: facets A1, A2, B1, where instance A fails a lock. A1 is tested
-						// and goes to the locked list, A2 follows A1's result without new lock
-						// attempts, and B1 is tested afresh. Only adjacent facets share a result,
-						// so the InternalOrder sort determines the grouping.
-						if (instanceKey != projectFacet.InstanceKey)
-						{
-							isContainCost = false;
-							// The checks short-circuit in this order: edit lock on the instance or
-							// its linked instances, then a view lock attempt on the instance, then
-							// a modification lock attempt on the facet. Once one fails, the later
-							// locks are not attempted.
-							if (IsInstanceLockedForEdit(projectFacet.InstanceFacet.Instance) ||
-								!projectFacet.InstanceFacet.Instance.TryLockForViewing(string.Format(CultureInfo.CurrentCulture, "by Project facet '{0}'", projectFacet.Identifier)) ||
-								!projectFacet.TryLockForModification("Project facet", false))
-							{
-								isContainCost = true;
-								lockedProjectFacets.Add(projectFacet);
-							}
-							else
-							{
-								this.unlockedProjectFacets.Add(projectFacet);
-							}
-						}
-						else
-						{
-							if (isContainCost)
-							{
-								lockedProjectFacets.Add(projectFacet);
-							}
-							else
-							{
-								unlockedProjectFacets.Add(projectFacet);
-							}
-						}
-
-						// The key is updated after each facet that has an instance, so the next
-						// facet is compared against it.
-						instanceKey = projectFacet.InstanceKey;
+					if (IsProjectFacetLocked(projectFacet))
+					{
+						lockedProjectFacets.Add(projectFacet);
 					}
 					else
 					{
-						// Facets without an instance facet always count as unlocked and leave
-						// instanceKey unchanged.
 						unlockedProjectFacets.Add(projectFacet);
 					}
 				}
 			}
 			catch (FoundationEssentials.Exceptions.EntityNotFoundException)
 			{
-				// In case this fails for some reason, make sure this doesn't fail so that further execution do work
+				// Only reading the facet list itself can end up here. What was classified so far is
+				// kept, so that further execution does work.
 			}
 		}
 
@@ -1347,10 +1363,11 @@
 		/// <param name="facets">The facets.</param>
 		public void UpdateFacets(List<ProjectFacet> facets)
 		{
-			// The list contents are replaced in place. The InstanceFacets cache and the
-			// locked/unlocked lists are not rebuilt.
+			// The list contents are replaced in place and the locked/unlocked lists are discarded.
+			// The InstanceFacets cache is not rebuilt.
 			ProjectFacets.Clear();
 			ProjectFacets.AddRange(facets);
+			ResetLockedProjectFacets();
 		}
 		#endregion
 
